The window can be opened on the message board or on fresh news, but a caller has no way to open it on the sent-gift tab; the player must land elsewhere and switch by hand. Let callers ask for the gift tab as the starting tab. When another user is being visited, that tab is not available, so the window should start on fresh news instead. Existing ways of opening stay the same.

The open type has two values, MsgBorad and FreshNews, and Awake turns each into a starting tab by setting startsActive on tabMsgBorad or tabNews. Nothing ever sets startsActive on tabGift, although the gift tab stands beside the news tab in news mode, 170 units to its right. A caller who wants to show the player's gifts therefore has to open on news and leave the last click to the player. The need is for a third open type that Awake understands.

The complication is that the gift tab is conditional. Init shows it only when UserMgr.i.curVisitUserId equals UserMgr.i.MyUserId, and hides it otherwise. If Awake simply marked tabGift as the starting toggle, then on a visit to someone else the starting tab would be one that Init hides, and the window would probably come up with no tab selected at all. So Awake has to apply the same condition before it picks the gift tab, and use the news tab when the condition fails. I prefer that fallback to the message board because the gift request is closer to news: both modes use the same layout, with the board tab hidden and the news tab at the origin.

I put the ownership comparison in one private property, IsGiftTabAllowed, and let both Awake and Init read it. Repeating the comparison in Awake would work today, but the two copies could drift apart, and then the window could start on a tab that it hides. Init then reduces to a single SetActive call whose flag is the comparison itself, which gives the same visibility as the present if and else. The alternative of selecting the tab by calling FreshUI directly is worse, because the toggle would not show as chosen; startsActive is already how the other two tabs are picked.

Take a player with id 7 in their own room, so both ids are 7. Passing the integer 2 cast to the open type today matches neither branch in Awake, so no starting tab is marked. With SendGift as 2, the board tab is hidden, news sits at the origin, gift sits at 170, and tabGift.startsActive becomes true. If the visited id is 9 instead, the layout is the same but tabNews.startsActive becomes true, and Init hides the gift tab. FreshNews gives the news tab in both cases, exactly as now, and MsgBorad still takes its own branch.

The new member goes at the end with an explicit value, so MsgBorad stays 0 and FreshNews stays 1. The callers I know of, House with MsgBorad and UserUI with FreshNews, need no change. A test should open the window with the gift type in the player's own room and check that the gift tab is the selected one, then do the same while visiting another user and check that news is selected and the gift tab is inactive. A third check that FreshNews still starts on news in the player's own room guards the shared branch.

@@ -25,7 +25,11 @@
 public enum NewsAndBoradUIOpenType
 {
     MsgBorad=0,
-    FreshNews=1
+    FreshNews=1,
+    /// <summary>
+    /// Starts on fresh news instead when the visited user is not the player.
+    /// </summary>
+    SendGift=2
 }
 public class NewsAndBoradUI : YxBaseUI {
 
@@ -89,14 +93,22 @@
         // Both content roots start hidden; the first tab selection shows one of them.
         GameTool.SetActive(goNews, false);
         GameTool.SetActive(goMsgBorad, false);
-        // In news mode the board tab is hidden, the news tab moves to the origin and the gift tab
-        // sits 170 units to its right.
-        if (openType == NewsAndBoradUIOpenType.FreshNews)
+        // In news and gift modes the board tab is hidden, the news tab moves to the origin and the
+        // gift tab sits 170 units to its right.
+        if (openType == NewsAndBoradUIOpenType.FreshNews || openType == NewsAndBoradUIOpenType.SendGift)
         {
             GameTool.SetActive(tabMsgBorad.gameObject, false);
             tabNews.transform.localPosition = Vector3.zero;
             tabGift.transform.localPosition = new Vector3(170, 0, 0);
-            tabNews.startsActive = true;
+            // Init hides the gift tab when it is not allowed, so it must not be the starting tab then.
+            if (openType == NewsAndBoradUIOpenType.SendGift && IsGiftTabAllowed)
+            {
+                tabGift.startsActive = true;
+            }
+            else
+            {
+                tabNews.startsActive = true;
+            }
         }
         else if (openType == NewsAndBoradUIOpenType.MsgBorad)
         {
@@ -117,17 +129,17 @@
     void Init()
     {
 
-        // The gift tab appears only when the visited user is the player.
-        if (UserMgr.i.curVisitUserId == UserMgr.i.MyUserId)
-        {
-            GameTool.SetActive(tabGift.gameObject, true);
-        }
-        else
-        {
-            GameTool.SetActive(tabGift.gameObject, false);
-        }
+        GameTool.SetActive(tabGift.gameObject, IsGiftTabAllowed);
         FreshLanguage();
         InitTxt();
+    }
+
+    /// <summary>
+    /// The gift tab appears only when the visited user is the player.
+    /// </summary>
+    bool IsGiftTabAllowed
+    {
+        get { return UserMgr.i.curVisitUserId == UserMgr.i.MyUserId; }
     }
 
     public override void FreshLanguage()
